The bullpen at-bat details view can hardly be worked from the keyboard, and its CSV list runs an entry when an arrow key or the mouse wheel merely touches the closed list.

While focus is inside the view, F5 should refresh, Ctrl+Page Up/Down should step through the available tabs with wrap-around, Ctrl+1 to Ctrl+9 should jump to a tab, and Ctrl+E should open the CSV list and be announced to assistive tools. macOS uses its Command key. Tab switches should move focus to the tab, and clicking the chart should give the view focus. CSV entries should run only when picked from the open list.

The view offers three things a user triggers repeatedly: a refresh through `RefreshCommand`, a tab strip, and a CSV list that runs an action per entry. The constructor wires up only the image bounds and `csvComboBox.SelectionChanged`; it attaches no key handling. `RefreshCommand` is a plain bindable property, so a key press can reach it only if some other element does that work. During a bullpen session the user is probably looking at the pitcher and not at the mouse pointer, so direct keys are worth having.

The CSV list has a related defect that matters more once the keyboard is encouraged. `OnCsvComboBoxSelectionChanged` treats every selection change as a choice. An Avalonia `ComboBox` also changes its selection while it is closed, when it has focus and the user presses an arrow key or turns the wheel. The handler cannot tell this apart from a deliberate pick, so it calls `AtBatDetailsControl.HandleCsvSelection` straight away.

The reset inside that handler has a side effect too. Setting `csvComboBox.SelectedItem = null` raises `SelectionChanged` again, and the nested call reads a `SelectedIndex` of -1. It then passes -1 to `HandleCsvSelection` before the outer call passes the real index. That method probably ignores -1, but this view should not depend on it.

Take a focused, closed CSV list and one press of Down. Today the combo box selects index 0, the handler resets the selection, the nested call sends -1, and the outer call sends 0, so the first entry runs although the list never opened. With the new handler the nested call returns because the index is below zero. The outer call finds `IsDropDownOpen` false, resets the selection and returns, so nothing runs.

Now take a pick of the second entry from the open list. Today `HandleCsvSelection` receives -1 and then 1. With the new handler it receives only 1, because the list is still open when the selection changes. I rely here on `ComboBox` updating the selection before it closes its popup, for a click as well as for Enter. I believe that is the order, but a test should confirm it for both. I read `IsDropDownOpen` before the reset, so the reset cannot influence the answer.

For the shortcuts I consider adding `KeyBindings` to the window, but those would fire wherever the focus is, and another view in the same window may want F5 for itself. A handler on the control limits the keys to the moments when focus is inside this view. It also leaves the host window untouched, which suits a control that is created with a plain parameterless constructor, as the view tests do.

I attach the handler for the tunneling phase instead of overriding `OnKeyDown`. A focused `ScrollViewer` handles Page Up and Page Down without looking at modifiers, so a bubbling handler would often find Ctrl+Page Down already consumed. Tunneling means this view sees the key first, so it must claim only what it really uses. Every helper therefore returns whether it did something, and `e.Handled` takes that result. While the CSV list is open the handler steps aside completely, so arrows, Enter and Escape keep their usual meaning there.

Modifiers are compared for equality, not with a flag test. AltGr arrives as Control plus Alt on Windows, and someone typing a euro sign with AltGr+E must not open the CSV list. The command modifier comes from the platform's hotkey configuration, which gives Command on macOS and Control elsewhere. If no top level is available, it falls back to Control. F5 works only without modifiers.

Focus needs care, because key events reach the view only when something inside it has focus. The chart's elements are probably not focusable, so a click on the chart would leave the focus elsewhere. Making the control focusable lets Avalonia's pointer handling settle on it, and `IsTabStop = false` keeps it out of the Tab sequence. The visible consequence is that such a click now takes focus from another control, which the request asks for.

Switching tabs raises the opposite problem. If the focused element sits in the page that is being hidden, focus could be lost and a second Ctrl+Page Down would do nothing. I therefore focus the container of the newly selected tab after setting `SelectedIndex`. This also shows the user where they are. I assign `SelectedIndex` directly, so any two-way binding on the tab strip still receives the value.

Stepping works on the available tabs only, meaning those whose container is visible and enabled. With three available tabs at indexes 0, 1 and 2 and index 2 selected, a step of 1 computes (2 + 1 + 3) % 3 and lands on 0; from index 0 a step of -1 computes (0 - 1 + 3) % 3 and lands on 2. If the current selection is not among the available tabs, stepping forward starts at the first one and stepping back starts at the last. Digits count the same available tabs, so Ctrl+2 means the second tab the user can actually use, and a digit beyond the last tab is left unhandled.

Refreshing respects the command's own state. If `RefreshCommand` is unset, or `CanExecute` returns false, F5 passes through for somebody else to use. The command gets a null parameter; whether any host binds a command that expects one still has to be checked. The CSV shortcut only opens the list and does not toggle it, because a held key repeats and a toggle would make the popup flicker. Escape already closes it.

Ctrl+E should be discoverable for people using a screen reader, so the list gets an accelerator key through `AutomationProperties`. The text depends on the platform modifier, which needs a top level, so it is set on attachment to the visual tree and not in the constructor. I do not touch tooltips, since the markup may already define them. The static `GetThicknessToLeftAlignPlayer`, which the batting practice view also calls, is not involved in any of this.

Tests should host the view in a headless window, because tab containers exist only after layout. They should pin that Down on the closed CSV list runs nothing and leaves no selection, and that a pick from the open list runs its entry once. They should cover wrap-around in both directions, a disabled tab being skipped, and Ctrl+9 with fewer tabs staying unhandled. A fake command should show that F5 executes once when allowed and never when `CanExecute` is false.

@@ -5,10 +5,13 @@
 using System.Linq;
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -30,6 +33,14 @@
     {
         private static readonly Color ZoneHighlightColor = Color.Parse("#FF1c3e6d");
 
+        // Pressed without modifiers.
+        private const Key RefreshKey = Key.F5;
+
+        // Pressed together with the platform's command modifier (Ctrl, or Command on macOS).
+        private const Key CsvListKey = Key.E;
+        private const Key NextTabKey = Key.PageDown;
+        private const Key PreviousTabKey = Key.PageUp;
+
         public static readonly DirectProperty<AtBatDetailsForBullpenControl, ICommand> RefreshCommandProperty =
             AvaloniaProperty.RegisterDirect<AtBatDetailsForBullpenControl, ICommand>(
                 nameof(RefreshCommand),
@@ -138,31 +149,123 @@
         {
             InitializeComponent();
 
+            // Lets a click on the pitch chart bring the focus here, so that the shortcuts work,
+            // without adding a stop to the tab order.
+            Focusable = true;
+            IsTabStop = false;
+
             pitchChartBatterImage.GetObservable(Visual.BoundsProperty).Subscribe(_ =>
                 selectedPlayer.Margin = GetThicknessToLeftAlignPlayer(pitchChartBatterImage));
 
 
             csvComboBox.SelectionChanged += OnCsvComboBoxSelectionChanged;
-        }
-
-        /// <summary>
+
+            // Tunneling, because a focused scroll area would otherwise consume Page Up and Page Down.
+            AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Runs the CSV entry picked from the open list.
         /// Ensures the selected item can be changed repeatedly.
         /// </summary>
         private void OnCsvComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var index = csvComboBox.SelectedIndex;
+
+            // Resetting the selection below raises this event again with nothing selected.
+            if (index < 0)
+                return;
+
+            // Arrow keys and the mouse wheel change the selection of the closed list as well.
+            var pickedFromList = csvComboBox.IsDropDownOpen;
 
             // Set the selected item to null to reset the selection.
             csvComboBox.SelectedItem = null;
 
+            if (!pickedFromList)
+                return;
+
             var parentWindow = TopLevel.GetTopLevel(this) as Window;
             AtBatDetailsControl.HandleCsvSelection(root.DataContext, index, parentWindow);
         }
 
+        /// <summary>
+        /// The command that refreshes the details; F5 executes it while the focus is inside this control.
+        /// </summary>
         public ICommand RefreshCommand
         {
             get => _refreshCommand;
             set => SetAndRaise(RefreshCommandProperty, ref _refreshCommand, value);
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // The command modifier depends on the platform, which is known only from here on.
+            var csvGesture = new KeyGesture(CsvListKey, GetCommandModifiers());
+            AutomationProperties.SetAcceleratorKey(csvComboBox, csvGesture.ToString());
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // The open CSV list keeps all keys for itself.
+            if (e.Handled || csvComboBox.IsDropDownOpen)
+                return;
+
+            e.Handled = TryHandleShortcut(e.Key, e.KeyModifiers);
+        }
+
+        /// <summary>
+        /// Runs the shortcut for the given keys. Returns false when there is none, or when it
+        /// has nothing to act on, so that the key stays available to others.
+        /// </summary>
+        private bool TryHandleShortcut(Key key, KeyModifiers modifiers)
+        {
+            if (key == RefreshKey && modifiers == KeyModifiers.None)
+                return TryRefresh();
+
+            // An exact match, because AltGr is reported as Ctrl+Alt.
+            if (modifiers != GetCommandModifiers())
+                return false;
+
+            switch (key)
+            {
+                case CsvListKey:
+                    return TryOpenCsvList();
+                case NextTabKey:
+                    return TrySelectAdjacentTab(1);
+                case PreviousTabKey:
+                    return TrySelectAdjacentTab(-1);
+                default:
+                    return TrySelectTabAt(GetTabPosition(key));
+            }
+        }
+
+        private KeyModifiers GetCommandModifiers()
+        {
+            return TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+                ?? KeyModifiers.Control;
+        }
+
+        private bool TryRefresh()
+        {
+            var command = RefreshCommand;
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        private bool TryOpenCsvList()
+        {
+            if (!csvComboBox.IsEffectivelyVisible || !csvComboBox.IsEffectivelyEnabled || csvComboBox.ItemCount == 0)
+                return false;
+
+            csvComboBox.Focus(NavigationMethod.Tab);
+            csvComboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+            return true;
         }
 
         /// <summary>
@@ -208,6 +311,48 @@
             return new Thickness((parentControlWidth - childControlWidth) / 2, 0, 0, 0);
         }
 
+        /// <summary>
+        /// The indexes of the tabs the user can currently select, in display order.
+        /// </summary>
+        private int[] GetAvailableTabIndexes()
+        {
+            return Enumerable.Range(0, atBatDetailsTabStrip.ItemCount)
+                .Where(i => atBatDetailsTabStrip.ContainerFromIndex(i) is Control { IsVisible: true, IsEffectivelyEnabled: true })
+                .ToArray();
+        }
+
+        private bool TrySelectAdjacentTab(int step)
+        {
+            var indexes = GetAvailableTabIndexes();
+            if (indexes.Length == 0)
+                return false;
+
+            var position = Array.IndexOf(indexes, atBatDetailsTabStrip.SelectedIndex);
+            SelectTab(indexes[GetAdjacentPosition(position, step, indexes.Length)]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given zero-based position among the available tabs.
+        /// </summary>
+        private bool TrySelectTabAt(int position)
+        {
+            var indexes = GetAvailableTabIndexes();
+            if (position < 0 || position >= indexes.Length)
+                return false;
+
+            SelectTab(indexes[position]);
+            return true;
+        }
+
+        private void SelectTab(int index)
+        {
+            atBatDetailsTabStrip.SelectedIndex = index;
+
+            // The focused element may be on the page that is now hidden; keep the focus in this control.
+            atBatDetailsTabStrip.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional);
+        }
+
         private static string ConstructPitcherWithHand(string player, Hand? hand)
         {
             return hand == null ? 
@@ -224,6 +369,28 @@
         {
             var distinct = hands.Distinct().ToArray();
             return distinct.Length == 1 ? distinct[0] : null;
+        }
+
+        /// <summary>
+        /// The zero-based tab position a digit key from 1 to 9 stands for, or -1 for any other key.
+        /// </summary>
+        private static int GetTabPosition(Key key) => key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+
+        /// <summary>
+        /// Moves one step through the positions and wraps around at both ends. A negative position
+        /// means that none is current; the walk then starts at the first or the last one.
+        /// </summary>
+        private static int GetAdjacentPosition(int position, int step, int count)
+        {
+            if (position < 0)
+                return step > 0 ? 0 : count - 1;
+
+            return (position + step + count) % count;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.20.0")]
